The data object page lets a user open a file field in the system viewer or a URL field in the external browser, but there is no way to pass either one on. Someone who wants to mail an attached document or send a link to a colleague has to open it first and hope the viewer offers a share action, which many do not. Add a command that hands a file or URL field to the platform's share sheet. It should apply the same rules as opening: same download checks, same absolute-URL requirement, same alert on a bad URL, and silence for other field types.

Today the view model has three commands. OpenFileCommand, EditElementCommand and DisplayImageCommand each wrap a private Execute method in RunSafe with LoadingType.PageBusy. For a FieldValue, ExecuteOpenFileCommand only acts when the value is a string. A File field is downloaded through the lazily built DownloadHelper and written into FileSystem.CacheDirectory under the bare file name. The file is then shown with DocumentViewer on iOS or Launcher.OpenAsync elsewhere. A Url field is opened with Browser.OpenAsync when Uri.IsWellFormedUriString accepts it as absolute, and otherwise the Information/NoValue alert appears. Opening is the only thing a user can do with these fields. There is no path to the platform share sheet, although Xamarin.Essentials, which the file already uses, provides Share.RequestAsync for both files and text.

The new command needs the same local file that opening produces. I move the download-and-write block into one private method that returns the target path. ExecuteOpenFileCommand then calls it, and so does the share path. Copying the block would duplicate the MalformedDataPropertyValueException check, the Path.GetFileName trimming and the overwrite behaviour of File.WriteAllBytes, and the two copies could drift apart. The helper keeps the existing comments with the code they describe. The open command behaves exactly as before, because the same statements run in the same order and only live in another method.

The share command is called ShareFieldCommand. It takes a FieldValue, like OpenFileCommand, so a view can bind it the same way, and it is built with CreateCommand and RunSafe with PageBusy like its siblings. A single command that switches on FieldType fits better than two separate file and URL commands, because ExecuteOpenFileCommand already follows that pattern. A view can then offer one share action next to the existing open action without knowing the field's type.

For a File field, the helper produces the path and Share.RequestAsync receives a ShareFileRequest with a ShareFile built from that path. For a Url field, the same Uri.IsWellFormedUriString check used by opening guards a ShareTextRequest whose Uri is the field value. A value that fails the check shows the same Information/NoValue alert. The share sheet therefore never gets a link that the open command would refuse, and the user sees the same feedback in both places. Non-string values and other field types return silently, mirroring the open command.

The request title is the page's Title, which Initialize sets to the data object's type name or AppResources.Object. That gives the share sheet a meaningful heading without a new resource string. Title is probably defined on BaseViewModel, since Initialize assigns it without declaring it here.

Then there is the iOS caveat. The open path deliberately does not await DocumentViewer because the document interaction controller does not return while the page is busy. Share.RequestAsync presents an activity controller instead, and as far as I know its task completes once the sheet is presented rather than when it is dismissed. So I await it on all platforms. This still has to be checked on a device. If it turned out to block, the same fire-and-forget treatment would apply.

Some edge cases. A failed download, or one whose Data is null, throws MalformedDataPropertyValueException from the helper. RunSafe receives the faulted task exactly as it does for opening, and nothing is shared or written. A downloaded name with directories is trimmed to its last segment, and a null FileName becomes an empty string in Path.Combine, as today. A null FieldValue still throws on field.Value in both commands, matching the existing behaviour, which I leave alone. Derived classes such as BaseDataObjectCreateViewModel and BaseTransactionPageViewModel inherit the new command without any change, and their existing bindings keep working because no member is renamed.

Two comments need mending. The file header describes the commands and should mention sharing. The summary on _downloadHelper says the helper is built the first time a file field is opened, which becomes incomplete once sharing can also trigger it.

For examples, take a File field whose value is the id abc123, where the download returns FileName reports/q1.pdf with bytes. Opening behaves as now: the cache file q1.pdf is written and launched. Sharing writes the same q1.pdf and presents the share sheet with that file and the page title. Today there is no share action at all. A Url field whose value is abc, with no scheme, fails the absolute check. Opening shows the NoValue alert as before, and sharing shows the same alert instead of offering a broken link.

A test should pin down a few things. The open command still writes the file and launches it. Sharing a File field calls the share service with the cached path. A null Data throws from both commands. A non-absolute Url gives the alert from both, and an unrelated FieldType does nothing.

@@ -2,8 +2,9 @@
  * Shows a data object received through navigation and lets the user act on its fields. Initialize
  * takes the "DataObject" parameter and titles the page after the object's type. The commands then
  * open a file field through a lazily created download helper, or open a URL field in the external
- * browser. They can also move to the edit page by the object's Id, or show an image holder on a
- * modal page. Each command runs inside RunSafe with the page-busy loading type.
+ * browser. They can also hand a file or URL field to the system share sheet, move to the edit page
+ * by the object's Id, or show an image holder on a modal page. Each command runs inside RunSafe
+ * with the page-busy loading type.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -31,7 +32,7 @@
         private DataObjectBaseModel _dataObject;
 
         /// <summary>
-        /// Lazy, so the helper is only built the first time a file field is opened.
+        /// Lazy, so the helper is only built the first time a file field is opened or shared.
         /// </summary>
         private readonly Lazy<DownloadHelper> _downloadHelper;
         private readonly IPageDialogService _pageDialogService;
@@ -51,6 +52,11 @@
             await RunSafe(ExecuteOpenFileCommand(value), LoadingType.PageBusy);
         });
 
+        public DelegateCommand<FieldValue> ShareFieldCommand => CreateCommand<FieldValue>(async (value) =>
+        {
+            await RunSafe(ExecuteShareFieldCommand(value), LoadingType.PageBusy);
+        });
+
         public DelegateCommand EditElementCommand => CreateCommand(async () =>
         {
             await RunSafe(ExecuteEditElementCommand(), LoadingType.PageBusy);
@@ -101,20 +107,7 @@
 
             if (field.FieldType == UiPresentation.File)
             {
-                var fileData = await _downloadHelper.Value.DownloadDataAsync(fieldValue);
-
-                // A failed download or one without bytes throws, so the exception surfaces from
-                // the task handed to RunSafe and nothing is written.
-                if (fileData?.Data == null)
-                {
-                    throw new MalformedDataPropertyValueException();
-                }
-
-                // Path.GetFileName drops any directory part of the downloaded name, keeping the
-                // file directly in the cache directory; File.WriteAllBytes overwrites an earlier
-                // file of the same name.
-                var targetPath = Path.Combine(FileSystem.CacheDirectory, Path.GetFileName(fileData.FileName ?? string.Empty));
-                File.WriteAllBytes(targetPath, fileData.Data);
+                var targetPath = await DownloadToCacheAsync(fieldValue);
 
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
@@ -147,6 +140,63 @@
             }
         }
 
+        private async Task ExecuteShareFieldCommand(FieldValue field)
+        {
+            // Mirrors ExecuteOpenFileCommand: non-string values and field types other than File
+            // and Url end the command silently.
+            if (!(field.Value is string fieldValue))
+            {
+                return;
+            }
+
+            if (field.FieldType == UiPresentation.File)
+            {
+                var targetPath = await DownloadToCacheAsync(fieldValue);
+
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = Title,
+                    File = new ShareFile(targetPath)
+                });
+            }
+            else if (field.FieldType == UiPresentation.Url)
+            {
+                // The same absolute-URI rule as opening applies, so nothing is shared that the
+                // open command would refuse.
+                if (Uri.IsWellFormedUriString(fieldValue, UriKind.Absolute))
+                {
+                    await Share.RequestAsync(new ShareTextRequest
+                    {
+                        Title = Title,
+                        Uri = fieldValue
+                    });
+                }
+                else
+                {
+                    await _pageDialogService.DisplayAlertAsync(AppResources.Information, AppResources.NoValue, AppResources.Ok);
+                }
+            }
+        }
+
+        private async Task<string> DownloadToCacheAsync(string fieldValue)
+        {
+            var fileData = await _downloadHelper.Value.DownloadDataAsync(fieldValue);
+
+            // A failed download or one without bytes throws, so the exception surfaces from
+            // the task handed to RunSafe and nothing is written.
+            if (fileData?.Data == null)
+            {
+                throw new MalformedDataPropertyValueException();
+            }
+
+            // Path.GetFileName drops any directory part of the downloaded name, keeping the
+            // file directly in the cache directory; File.WriteAllBytes overwrites an earlier
+            // file of the same name.
+            var targetPath = Path.Combine(FileSystem.CacheDirectory, Path.GetFileName(fileData.FileName ?? string.Empty));
+            File.WriteAllBytes(targetPath, fileData.Data);
+            return targetPath;
+        }
+
         private async Task ExecuteEditElementCommand()
         {
             await Task.Delay(10);
